HideOutsideParent gives wrong results once more than one edge or container is involved. With nested containers, each ancestor's cut is added to the previous one, so too much of the image disappears and it can land outside the nearer container. A sprite overhanging both opposite edges is trimmed on only one of them. A sprite wholly outside still gets drawn, with a negative region size. A flipped sprite loses the wrong end of its image. Sprites should show exactly the part that lies inside every ancestor, and nothing when no part does. Sprites cut on one edge by a single container should look as they do now.

Render starts from a copy of the region, and when hideOutsideParent is on it passes that copy through GetCutRectangle for the direct parent and then again for every further ancestor. Each pass may return a smaller rectangle and may overwrite the draw position in translation. The idea is sound, since a sprite should be clipped by every container above it, but the passes do not compose, and that is where most of the trouble comes from.

The cause is a mismatch inside GetCutRectangle. The rectangle it receives may already be cropped, yet the sprite's corner and size always come from this.transform, DerivedWidth and DerivedHeight, which describe the whole sprite. So the second pass measures the full overhang again and subtracts it from a region that has already lost part of it. It also converts pixels to texels with the reduced rect.Width over the full on-screen width, so even the conversion factor drifts from pass to pass.

Numbers make this plain. Take a sprite at x 80, 100 pixels wide, with a 50-texel region starting at 0 and its origin at the left edge. Its parent starts at x 100 and its grandparent at x 110, both wide enough not to matter on the right. The first pass cuts 20 * 0.5 = 10 texels, leaving X 10 and width 40. The second sees 30 pixels of overhang, multiplies by 40 / 100 and cuts 12 more, leaving X 22 and width 28. The correct answer is 15 texels cut and 35 left. At two pixels per texel, the present image stops at x 166, although the sprite really reaches 180.

The draw position has a related fault. Suppose the grandparent starts at x 90 instead, so it is less restrictive than the parent at 100. The second pass still finds the sprite overhanging and sets p.X from the grandparent's corner, so the image is drawn from x 90, outside the direct parent that is supposed to clip it. Whichever ancestor cuts last wins, not whichever is tightest.

Even with a single container, the if and else if pair handles only one side per axis. Put the same sprite over a container at x 100 that is 60 pixels wide. The left test is true, so 10 texels go and the right test never runs. The remaining 40 texels are drawn from 100 to 180, which is 20 pixels past the container's right edge at 160. Top and bottom have exactly the same shape and the same gap.

There is also no notion of being entirely outside. With the container at x 200, the left overhang is 120 pixels, which becomes 60 texels out of 50, and the region ends up with width -10. That rectangle then goes straight to sb.Draw. A source region with a negative size is not a sensible way to say that nothing should appear, so this needs an explicit answer rather than whatever the batch makes of it.

The last fault concerns spriteEffect. The crop always treats the screen's left edge as the region's left edge, but under FlipHorizontally the texels on the screen's left come from the region's right end. With a single container at x 100, a flipped version of the example should keep X 0 and width 40. The present code gives X 10 and width 40, so it discards the end that is inside the container and keeps the end that should be hidden. FlipVertically has the same problem on the other axis.

I could patch GetCutRectangle by feeding it the already cropped on-screen bounds, so that the second pass measures the right thing. That means carrying a rectangle and a pair of pixel corners through every pass and rounding to whole texels each time, so small errors would add up with depth. It is simpler to do all the container work in pixels first: start with the sprite's full bounds, intersect them with each ancestor's bounds, and convert the result to texels once. Intersection does not care about order, so the tightest container on each edge wins wherever it sits in the chain.

CropToAncestors does that. It keeps the sprite's uncropped corners, narrows a second pair of corners with Vector2.Max and Vector2.Min, and returns false if an axis has nothing left after the last ancestor. CropAxis then turns the two overhangs of one axis into texels using the uncropped length over the uncropped size. For the nested example it gets 30 pixels and 0 pixels, cuts 15 texels, and yields X 15 and width 35 drawn from x 110, which ends at 180. For the 60-pixel container it cuts 10 at each end and draws 30 texels from 100 to 160.

Flipping only changes where the region starts. The total removed is the same, but a flipped axis skips the far screen overhang instead of the near one, because that is what sits at the region's low end. The draw position depends on the screen edge alone, so it needs no special case. I test the flag with a bitwise and, because both flips can be combined in one SpriteEffects value.

When nothing is left, I skip only sb.Draw and still call base.Render(sb), as happens today for a sprite that is out of bounds. Whatever the base panel does for children or its own state is a separate matter, and returning early would quietly change it. One small side effect is that the ancestor walk now begins with a null check on parent, so a cropped sprite without a parent that gets that far is drawn whole, where the present code would fail on parent.Transform in GetCutRectangle.

I want the simple case to stay put, so I keep the truncation to whole texels on each side and the way bounds are measured, from the translation, the derived size and the origin. An unflipped sprite cut on one edge by one container therefore gets the same region and position, apart from possible floating-point differences when an overhang falls right on a texel boundary. Because both cuts round down, a sliver of less than one texel can still spill over an edge, as it can now. Rotation and any scale in the transform are still left out of the bounds, and I say in the comment that rotation is ignored.

The crop must also stay in the local copy. The main menu reads its volume sprite's ImageWidth back to work out the music volume, and it picks a portrait by setting ImagePosition, so writing a cropped value into rectangle would corrupt real state. Passing r by ref keeps rectangle untouched. The portrait case also shows why the region must never grow past its own ends: the neighbouring texels in such a sheet probably belong to another picture.

A test should pin down the region and position for the nested pair in both orders, with the tighter container as parent and then as grandparent, and expect the same visible part. It should also cover an overhang on both sides, an overhang on each single edge, a sprite fully outside on each side, and the flipped counterparts, with a region that does not start at 0. These cases need panels with real transforms, so how easily they can be built without a graphics device still has to be checked. The comments on HideOutsideParent and SpriteEffect should state the new rules, since they are what a screen author relies on.

@@ -2,8 +2,9 @@
  * A GUI panel that draws a region of a texture. It is sized either by its own derived size or,
  * with ConstrainProportions, by the region's pixel size scaled to the window. Image and the asset
  * constructor load the texture from under Gui/ and set the region's width and height to the
- * texture's. When HideOutsideParent is on, Render crops the region against the parent and then
- * each further ancestor before drawing, then hands off to the base panel's Render. Serialise and
+ * texture's. When HideOutsideParent is on, Render crops the region once to the area shared by the
+ * parent and all further ancestors, and draws nothing if the sprite lies outside that area. It
+ * then hands off to the base panel's Render either way. Serialise and
  * DeSerialise store the asset path, region, flags and sprite effect ahead of the base panel data.
  */
 using System;
@@ -34,6 +35,11 @@
 
         private bool hideOutsideParent = false;
 
+        /// <summary>
+        /// When true, only the part of the sprite inside the parent and every further ancestor is
+        /// drawn. A sprite that lies completely outside any of them is not drawn at all. The
+        /// stored image region is never changed by this.
+        /// </summary>
         public bool HideOutsideParent {
             get { return hideOutsideParent; }
             set { hideOutsideParent = value; }
@@ -109,6 +115,10 @@
             set { rectangle.Height = value; }
         }
 
+        /// <summary>
+        /// Flips the image inside the sprite's bounds. Cropping by HideOutsideParent follows the
+        /// flip, so the part that is hidden is always the part that overhangs on screen.
+        /// </summary>
         public SpriteEffects SpriteEffect {
             get { return spriteEffect; }
             set { spriteEffect = value; }
@@ -224,72 +234,87 @@
             // discard anything outside the parent
 
             Rectangle r = rectangle;
-            // Cropping is applied against the direct parent first and then against each ancestor
-            // in turn, so the result is clipped by every container. The draw position in
-            // translation may move each time the left or top edge is cut.
+            bool inView = true;
+            // The region is cropped once, to the part that the parent and every further ancestor
+            // leave visible. The draw position in translation moves when the left or top edge is
+            // cut.
             if (hideOutsideParent) {
-                r = GetCutRectangle(rectangle, parent, ref translation);
-                for (GuiPanel p = parent.Parent; p != null; p = p.Parent) {
-                    r = GetCutRectangle(r, p, ref translation);
-                }
+                inView = CropToAncestors(ref r, ref translation);
             }
 
             // r is the possibly cropped region and translation the possibly moved position. Origin
-            // and scale still come from the uncropped region.
-            sb.Draw(texture, new Vector2(translation.X, translation.Y),
-                r, color, DerivedRotation, imageOrigin, new Vector2(pos.X, pos.Y), spriteEffect, depth);
+            // and scale still come from the uncropped region. A sprite that is out of view skips
+            // only its own image, the base panel is rendered regardless.
+            if (inView) {
+                sb.Draw(texture, new Vector2(translation.X, translation.Y),
+                    r, color, DerivedRotation, imageOrigin, new Vector2(pos.X, pos.Y), spriteEffect, depth);
+            }
             base.Render(sb);
         }
 
         /// <summary>
-        /// Crops rect against one container's bounds. Both top-left corners are found in pixels as
-        /// normalised translation minus derived size times origin. test_pos is how far the
-        /// container's corner lies right of or below the sprite's, so a positive value means the
-        /// sprite overhangs the left or top edge. Screen pixels become texture pixels through the
-        /// region size over the sprite's on-screen size.
-        /// </summary>
-        private Rectangle GetCutRectangle(Rectangle rect, GuiPanel parent, ref Vector3 p) {
-            Matrix parent_abs = parent.Transform;
-
-            Vector2 abs_pos = new Vector2((parent_abs.Translation.X - parent.DerivedWidth * parent.Origin.X) * RenderWindow.Width,
-                (parent.Transform.Translation.Y - parent.DerivedHeight * parent.Origin.Y) * RenderWindow.Height);
-            Vector2 childabs_pos = new Vector2((this.transform.Translation.X - this.DerivedWidth * this.origin.X) * RenderWindow.Width,
-                (this.transform.Translation.Y - this.DerivedHeight * this.origin.Y) * RenderWindow.Height);
-            Vector2 test_pos = abs_pos - childabs_pos;
-
-            // max_width is how far right the sprite can sit inside the container before it
-            // overhangs the right edge. A test_pos.X below -max_width means it does.
-            float max_width = (parent.DerivedWidth - this.DerivedWidth) * RenderWindow.Width;
-            float max_height = (parent.DerivedHeight - this.DerivedHeight) * RenderWindow.Height;
-
-            // Left overhang: skip that many texture pixels, narrow the region, and move the draw
-            // point so the cropped image starts at the container's left edge plus the origin
-            // offset. Example: a container at x 100 and a sprite at x 80, 100 pixels wide with a
-            // 50-texel region, give test_pos.X 20 and pxwidth 20 * 0.5 = 10. The region then
-            // starts 10 texels later and is 40 wide.
-            if (test_pos.X > 0) {
-                float pxwidth = test_pos.X * (rect.Width / (DerivedWidth * RenderWindow.Width));
-                rect.X = rect.X + (int)pxwidth;
-                rect.Width = rect.Width - (int)pxwidth;
-                p.X = abs_pos.X + DerivedWidth * RenderWindow.Width * this.origin.X;
-            } else if (test_pos.X < -max_width) {
-                float pxwidth = (test_pos.X + max_width) * (rect.Width / (DerivedWidth * RenderWindow.Width));
-                rect.Width = rect.Width + (int)pxwidth;
-            }
-
-
-            // The same cropping along the vertical axis, against the top and bottom edges.
-            if (test_pos.Y > 0) {
-                float pxheight = test_pos.Y * (rect.Height / (DerivedHeight * RenderWindow.Height));
-                rect.Y = rect.Y + (int)pxheight;
-                rect.Height = rect.Height - (int)pxheight;
-                p.Y = abs_pos.Y + DerivedHeight * RenderWindow.Height * this.origin.Y;
-            } else if (test_pos.Y < -max_height) {
-                float pxheight = (test_pos.Y + max_height) * (rect.Height / (DerivedHeight * RenderWindow.Height));
-                rect.Height = rect.Height + (int)pxheight;
-            }
-
-            return rect;
+        /// Crops region to the part of the sprite inside the parent and every further ancestor, and
+        /// moves position to match. Returns false when no part is left to draw. Bounds are found in
+        /// pixels, with the top-left corner at normalised translation minus derived size times
+        /// origin. Rotation is not taken into account.
+        /// </summary>
+        private bool CropToAncestors(ref Rectangle region, ref Vector3 position) {
+            Vector2 size = new Vector2(DerivedWidth * RenderWindow.Width, DerivedHeight * RenderWindow.Height);
+            Vector2 topLeft = new Vector2((this.transform.Translation.X - DerivedWidth * this.origin.X) * RenderWindow.Width,
+                (this.transform.Translation.Y - DerivedHeight * this.origin.Y) * RenderWindow.Height);
+            Vector2 bottomRight = topLeft + size;
+
+            // Intersect with all containers before converting to texture pixels, so that overlapping
+            // cuts are not counted twice and the tightest container decides each edge.
+            Vector2 visibleTopLeft = topLeft;
+            Vector2 visibleBottomRight = bottomRight;
+            for (GuiPanel p = parent; p != null; p = p.Parent) {
+                Matrix panel_abs = p.Transform;
+                Vector2 panelTopLeft = new Vector2((panel_abs.Translation.X - p.DerivedWidth * p.Origin.X) * RenderWindow.Width,
+                    (panel_abs.Translation.Y - p.DerivedHeight * p.Origin.Y) * RenderWindow.Height);
+                Vector2 panelSize = new Vector2(p.DerivedWidth * RenderWindow.Width, p.DerivedHeight * RenderWindow.Height);
+
+                visibleTopLeft = Vector2.Max(visibleTopLeft, panelTopLeft);
+                visibleBottomRight = Vector2.Min(visibleBottomRight, panelTopLeft + panelSize);
+            }
+
+            if (visibleTopLeft.X >= visibleBottomRight.X || visibleTopLeft.Y >= visibleBottomRight.Y) {
+                return false;
+            }
+
+            CropAxis(ref region.X, ref region.Width, size.X,
+                visibleTopLeft.X - topLeft.X, bottomRight.X - visibleBottomRight.X,
+                (spriteEffect & SpriteEffects.FlipHorizontally) != 0);
+            CropAxis(ref region.Y, ref region.Height, size.Y,
+                visibleTopLeft.Y - topLeft.Y, bottomRight.Y - visibleBottomRight.Y,
+                (spriteEffect & SpriteEffects.FlipVertically) != 0);
+
+            // A cut left or top edge moves the draw point, so the cropped image starts at the
+            // visible edge plus the origin offset.
+            if (visibleTopLeft.X > topLeft.X) {
+                position.X = visibleTopLeft.X + size.X * this.origin.X;
+            }
+            if (visibleTopLeft.Y > topLeft.Y) {
+                position.Y = visibleTopLeft.Y + size.Y * this.origin.Y;
+            }
+
+            return region.Width > 0 && region.Height > 0;
+        }
+
+        /// <summary>
+        /// Crops one axis of a region. cutBefore and cutAfter are the hidden screen pixels at the
+        /// left or top and at the right or bottom, and size is the uncropped size on screen.
+        /// Example: 100 pixels showing 50 texels with 20 pixels hidden on the left lose 20 * 0.5 =
+        /// 10 texels. When flipped, the region's start is shown at the right or bottom, so the
+        /// start is moved by the cut on that side instead.
+        /// </summary>
+        private static void CropAxis(ref int start, ref int length, float size, float cutBefore, float cutAfter, bool flipped) {
+            float texelsPerPixel = length / size;
+            int texelsBefore = (int)(cutBefore * texelsPerPixel);
+            int texelsAfter = (int)(cutAfter * texelsPerPixel);
+
+            start += flipped ? texelsAfter : texelsBefore;
+            length -= texelsBefore + texelsAfter;
         }
 
         public override string ToString() {
